When a diagnostic rule group receives a collection change it cannot process, it fails with an exception that says nothing beyond a generic range error. The failure should state which of the group's collections was affected, which action arrived and what was left out of step, so a log entry alone is enough to start a diagnosis. The exception type must stay the same.

Both collection handlers end their switch with a default branch that throws a bare ArgumentOutOfRangeException. No parameter name, value or message is passed, so whoever reads the message gets only the framework's general sentence about a value being out of range. The same text comes from the rules handler and from the machinery nodes handler. Only the stack trace tells them apart, and even that does not show which action was refused.

This matters more here than in a plain argument check. The handlers react to a change that has probably already happened in the collection, so the throw means that the collection and the diagnostic event entities on the nodes may no longer agree. A useful message therefore needs the collection's name, the action, how many items the change held, and how many rules and machinery nodes the group has at that moment. I also want it to say plainly that the entities were not updated.

I could write a longer throw in each default branch, but the two texts would soon drift apart. One private method that builds the exception keeps the wording in a single place, with the collection name as its input. I let it return the exception instead of throwing it, so the throw statement stays in each handler: the compiler still sees the branch end there, and the stack trace still starts in the handler that refused the action. Ignoring unknown actions is not an option, because that would hide the mismatch. A different exception type could break anyone who catches the present one, so ArgumentOutOfRangeException stays and simply gets its parameter name and actual value.

Take an action with the undefined numeric value 7 on Rules, with one new item, no old items, and a group of three rules and two nodes. Today this gives the bare exception, whose ActualValue is null and whose ParamName is not set. With the change, ParamName is "args", ActualValue is the action, and the message names '7' and 'Rules', one new and zero old items, three rules and two machinery nodes. The same action on MachineryNodes gives the same sentence with that name instead. Either item list can be null on the event arguments, depending on the action, so the counts have to treat null as zero; otherwise building the message could itself fail and hide the real cause. A Move still breaks out without doing anything.

The branch is rare, since the framework's enum defines only the five handled actions and the public constructors of the event arguments check what they are given. A test probably has to set the action by reflection. It should pin the exception type, the parameter name, the actual value and the presence of the right collection name for each handler, plus one case where both item lists are null. I would not pin the full sentence, because the framework adds its own text to it.

@@ -202,8 +202,9 @@
                     // Nothing to do. Order is not part of DataDiagnosticEventEntities
                     break;
                 default:
-                    // Any action outside the five handled ones throws.
-                    throw new ArgumentOutOfRangeException();
+                    // Any action outside the five handled ones throws, naming the collection and
+                    // the action that could not be synced.
+                    throw CreateUnsupportedActionException(nameof(Rules), args);
             }
         }
 
@@ -239,8 +240,28 @@
                     // Nothing to do. Order is not part of DataDiagnosticEventEntities
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateUnsupportedActionException(nameof(MachineryNodes), args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a change action that neither handler knows. It is returned, not
+        /// thrown, so the stack trace starts in the handler that refused the action.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedActionException(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+            // Depending on the action, either item list can be null.
+            var newItemCount = args.NewItems?.Count ?? 0;
+            var oldItemCount = args.OldItems?.Count ?? 0;
+
+            // The entities are out of step with the collections at this point, so the message also
+            // gives the size of both.
+            var message =
+                $"The change action '{args.Action}' on '{propertyName}' is not supported by {nameof(DataDiagnosticRuleGroup)}. " +
+                $"The change held {newItemCount} new and {oldItemCount} old item(s). " +
+                $"The group has {Rules.Count()} rule(s) and {MachineryNodes.Count()} machinery node(s); " +
+                "the diagnostic event entities were not updated.";
+
+            return new ArgumentOutOfRangeException(nameof(args), args.Action, message);
         }
 
         /// <summary>
